A number written directly against a following keyword, such as `123endobj` or the `0R` in `5 0R`, is read as the real 0 and the keyword disappears. Both should come through as separate tokens, so slightly malformed files keep their values and structure.

ReadNumber turns everything between start and position into one text and parses it as a unit. That text probably runs on through letters, since letters count as regular bytes just as digits do. If it contains a keyword, long.TryParse fails, and the result of double.TryParse is discarded, so d stays 0 and a Real 0 comes back. The cursor is already past the keyword by then. The value and the keyword are both lost, and nothing signals it.

For `123endobj` the present lines give one token, Real 0, with the cursor after the last letter. What I want is Integer 123 with the cursor on the `e`, so that the next read starts at `endobj`. For `0R` the present result is again Real 0, where Integer 0 followed by `R` is what the input means. PdfParser reads and peeks tokens one after another and moves Position itself, so a cursor left in the middle of such a run is nothing unusual for it.

The obvious alternative is to stop scanning at the first byte that is not a digit, sign or dot. I decide against it because NumberStyles.Float accepts exponents: `1e3` gives Real 1000 today and would split into 1 and `e3`. So I parse the whole text first and fall back to the leading number bytes only when that fails. The fallback applies only if that prefix is itself a number. `+abc`, `--1` and `1.2.3` therefore remain a single Real 0 as now, and the cursor always moves forward. The test for a number byte already stands in the default branch of ReadToken, so I give it a name and use it in both places rather than keep two copies.

The visible difference is that any run with a valid number in front and other bytes behind now yields two tokens, so `0xFF` becomes Integer 0 and then `xFF`. A test should pin the type, value and following token for `123endobj`, `0R` and `1.5endobj`, where the first token is Real 1.5. It should also check that `-42`, `.5`, `1e3` and `--1` keep their present results and are consumed whole.

@@ -101,13 +101,16 @@
             throw new PdfSyntaxException( StringTable.PdfTok_UnexpCloseParen(), start );
         default:
             // A sign or dot alone also goes to ReadNumber, which then produces a real.
-            if ( c == (byte)'+' || c == (byte)'-' || c == (byte)'.' || ( c >= (byte)'0' && c <= (byte)'9' ) )
+            if ( IsNumberByte( c ) )
                 {
                 return ReadNumber();
                 }
             return ReadKeywordOrUnknown();
         }
     }
+
+private static bool IsNumberByte( byte c )
+    => c == (byte)'+' || c == (byte)'-' || c == (byte)'.' || ( c >= (byte)'0' && c <= (byte)'9' );
 
 private void SkipWhitespaceAndComments()
     {
@@ -143,13 +146,28 @@
         position++;
         }
     string text = Encoding.ASCII.GetString( span.Slice( start, position - start ) );
+    // Text that is no number as a whole may be a number with a keyword glued to it, such as
+    // "123endobj"; then only the number is taken and the cursor goes back to the keyword.
+    if ( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d ) )
+        {
+        int numberEnd = start;
+        while ( numberEnd < position && IsNumberByte( span[ numberEnd ] ) )
+            {
+            numberEnd++;
+            }
+        string prefix = Encoding.ASCII.GetString( span.Slice( start, numberEnd - start ) );
+        if ( double.TryParse( prefix, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) )
+            {
+            text = prefix;
+            position = numberEnd;
+            }
+        }
     // "-42" becomes Integer -42, while "3.5", ".5" or a value too large for long becomes a real;
     // text that double.TryParse rejects, such as "+" or "--1", leaves d at 0 and yields Real 0.
     if ( !text.Contains( '.', StringComparison.Ordinal ) && long.TryParse( text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long i ) )
         {
         return PdfToken.FromInteger( i, start );
         }
-    _ = double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d );
     return PdfToken.FromReal( d, start );
     }
 
